Creating an account configuration also creates its internal account and, with monitoring, a contra account. Their number is picked only after the dialog is confirmed, and everything is stored at once, so the user never learns which number was taken or gets a chance to object. Before anything is stored, show the number together with the configuration name and let the user accept or decline. Accepting stores the same things as today. Declining stores nothing and leads back to the dialog, so that an entry can be corrected or the whole thing cancelled there.

At present, an OK in the dialog is the last word. `Call` takes the next number from the proceeding's internal accounts, creates the internal account under it, creates a contra account too if monitoring is selected, and saves the configuration and its data. The number is a local value that is passed straight on to `CreateAccount`. Nothing in this sequence shows it to the user, although it ends up on one or two stored accounts.

The cause is one of order rather than a wrong calculation. The comment says the dialog offers no internal account for a new configuration, and the number is only assigned once the dialog has closed with OK. So the dialog itself is probably the wrong place to look for it. The user agrees to a name, contra accounts and a side, and the program then decides the number alone. A typo in the name is also stored on the accounts without a second look.

The natural point to ask is between assigning the number and the first save. Up to there nothing has been written, so declining needs no clean-up. Telling the user afterwards would be simpler, but it would only report a fact that is awkward to undo, since by then accounts, configuration and data are all stored. Showing the number inside the dialog would be nicer still, but that belongs to the form, and a separate question does the job without asking anything new of it.

For the question I use a plain message box with OK and Cancel. Its title is the existing caption resource and its text is just the number followed by the name. I deliberately add no sentence of my own: the caption comes from the resources, and a fixed English phrase in the code would stand out in a translated interface. One line is enough even with monitoring, because both new accounts receive the same number and the same name.

Declining should not throw away what the user has typed. I therefore turn the `if` around `ShowDialog` into a `while`, so the same form instance is shown again. Windows Forms allows this, because a form closed after `ShowDialog` is hidden and not disposed, and the surrounding `using` still disposes it at the end. The form probably keeps its entries, as `Set` is called only once before the loop, but whether it resets fields when it loads still has to be checked. Cancelling the dialog ends the loop, and accepting the question leaves it through `return`.

With a loop around it, I prefer to have the storing part in its own method. `CreateConfiguration` takes the proceeding, the form and the accepted number and runs the former statements in the same order: internal account, contra account, configuration, configuration data. That leaves `Call` with only the conversation with the user, and makes it easy to see that no save happens before the answer. The account classes and constructor arguments are unchanged.

Take a proceeding where the next internal number works out as 1005 and a configuration named Rent. Today, OK in the dialog immediately stores an internal account 1005 Rent, and with monitoring a main account 1005 Rent as well. With the change, the box reads "1005 Rent" first. OK stores exactly those objects; Cancel stores none of them and brings the dialog back. If the user corrects the name to Rent garage and confirms again, the box reads "1005 Rent garage", provided no other account has appeared in the meantime.

The number is assigned anew in every round, which matters if the user spends a while back in the dialog. One gap remains: another user could take the number while the question is open. That window exists today between assigning and saving, only much shorter, and I do not try to close it here. Another visible consequence is one more click for every new configuration, which seems a fair price for accounts that get stored permanently.

A test should pin down that declining the question leads to no call of `PluginModelFacade.Save`, and that accepting leads to the same saves in the same order as now, with and without monitoring. It should also cover declining once and then cancelling the dialog, which must store nothing. Since the message box and the form are created directly, that probably means a manual check or a UI test rather than a plain unit test.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Creates an account configuration of a proceeding (context function of the proceedings in
-    /// the preferences): the dialog asks for its name, contra accounts and side; its internal
-    /// account is created, and both the configuration and its data are stored.
+    /// the preferences): the dialog asks for its name, contra accounts and side; once the user has
+    /// accepted the number of the new accounts, its internal account is created, and both the
+    /// configuration and its data are stored.
     /// </summary>
     public sealed class PluginCreateAccountConfiguration : TemplatePluginContextFunctionAccess<IProceeding>
     {
@@ -38,21 +39,46 @@
             using (var form = new FormCreateAccountConfiguration())
             {
                 form.Set(proceeding);
-                if (form.ShowDialog(PluginMdi.MdiParent) == DialogResult.OK)
+                // Declining the number leads back to the dialog, cancelling the dialog ends it.
+                while (form.ShowDialog(PluginMdi.MdiParent) == DialogResult.OK)
                 {
                     // The dialog offers no internal account (nor, with monitoring, a contra
                     // account) for a new configuration: both are created under its name and the
-                    // next number of the proceeding's internal accounts.
+                    // next number of the proceeding's internal accounts. The number is assigned anew
+                    // each time the dialog is confirmed; nothing is stored before it is accepted.
                     var number = Lib.Util.AssignNextNumber(proceeding.AccountTypeDegreeInternal.GetAvailableAccounts().OrderBy(a => a.Number), true, false);
-                    var internalAccount = (IInternalAccount)CreateAccount(new InternalAccount(proceeding.AccountTypeDegreeInternal.GetAvailableAccountClasses().First()), number, form.ConfigurationName);
-                    var accountContra = form.IsAccountMonitoringSelected
-                        ? (IMainAccount)CreateAccount(new MainAccount(proceeding.AccountTypeAccountsMonitoring.GetAvailableAccountClasses().First()), number, form.ConfigurationName)
-                        : form.AccountContra;
-                    var configuration = new AccountConfiguration(proceeding, internalAccount, form.ContainerClass, form.IsPeriodicalCommitment, AccountConfigurationType.UnSpecific);
-                    PluginModelFacade.Save(configuration);
-                    PluginModelFacade.Save(new AccountConfigurationData(configuration, accountContra, form.AccountContraDifference, form.IsAccountMonitoringSelected, form.ConfigurationName, form.AccountingSide));
+                    if (ConfirmNumber(number, form.ConfigurationName))
+                    {
+                        CreateConfiguration(proceeding, form, number);
+                        return;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the number and name the new accounts will get (with monitoring, the internal and
+        /// the contra account share them) and asks whether to create them.
+        /// </summary>
+        private bool ConfirmNumber(string number, string name)
+        {
+            var text = string.Format("{0} {1}", number, name);
+            return MessageBox.Show(PluginMdi.MdiParent, text, Properties.Resources.Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Creates the accounts under the accepted number and stores the configuration with its
+        /// data as entered in the dialog.
+        /// </summary>
+        private void CreateConfiguration(IProceeding proceeding, FormCreateAccountConfiguration form, string number)
+        {
+            var internalAccount = (IInternalAccount)CreateAccount(new InternalAccount(proceeding.AccountTypeDegreeInternal.GetAvailableAccountClasses().First()), number, form.ConfigurationName);
+            var accountContra = form.IsAccountMonitoringSelected
+                ? (IMainAccount)CreateAccount(new MainAccount(proceeding.AccountTypeAccountsMonitoring.GetAvailableAccountClasses().First()), number, form.ConfigurationName)
+                : form.AccountContra;
+            var configuration = new AccountConfiguration(proceeding, internalAccount, form.ContainerClass, form.IsPeriodicalCommitment, AccountConfigurationType.UnSpecific);
+            PluginModelFacade.Save(configuration);
+            PluginModelFacade.Save(new AccountConfigurationData(configuration, accountContra, form.AccountContraDifference, form.IsAccountMonitoringSelected, form.ConfigurationName, form.AccountingSide));
         }
 
         /// <summary>
